The red_flag and green_flag images are both fully transparent, so whatever shows them displays nothing, and the two cannot be told apart although their names promise opposite colours. Each should show a recognisable flag in its own colour on a transparent background, still 16 by 16 and still a fresh image on every read. The other images should stay as they are.

Both green_flag and red_flag return new Bitmap(16, 16) and stop there. That constructor gives an image with every pixel zeroed, so each flag is sixteen by sixteen pixels of nothing. For most names in this class that is merely bland, but these two form a pair whose only distinction is colour. Code that picks one or the other, probably to show a good or bad state on a palette, gets the same empty square either way. The existing comment even says that switching names changes nothing visible, which for a red and a green flag is exactly the fault.

Concretely, reading pixel (9, 5) of green_flag today gives ARGB (0, 0, 0, 0), and red_flag gives the same. With the flags drawn, that pixel lies inside the cloth: green_flag gives (255, 0, 128, 0), since Color.Green is the darker green, and red_flag gives (255, 255, 0, 0). Pixel (0, 0) stays fully transparent in both, so the flag sits on whatever background the control has.

I draw the flag in code with a small private method, Flag, that takes the colour. A grey pole and a rectangle of cloth are enough to read as a flag at this size, and sharing the shape means the two images differ only where their names say they should. Filling the whole square with colour would be shorter, but it would look like a swatch and lose the transparent surround. Integer rectangles without smoothing also keep the edges crisp and the pixels predictable. I leave the other properties alone: names such as imphr or run16 do not say what their picture should look like, and anything I drew for them would be invention, whereas these two names settle both subject and colour.

Ownership has to stay as it is. Each read must still produce a separate Bitmap, because the class comment promises that a caller may dispose its copy independently. Flag therefore creates a new image per call and keeps nothing. The Graphics object and the brush are disposed before the image is returned, so the caller receives a bitmap with no drawing surface still attached to it. Brushes.DimGray is a shared system brush and must not be disposed, so it stays outside the using statements. A read of a flag now costs a little drawing on top of the allocation, which is negligible for two rectangles.

Three comments stop being true and need mending: the header calling all the images blank, the class summary saying there are only properties, and the remark that every name gives the same kind of image. A test should pin the size at 16 by 16, the cloth colour of each flag at a point such as (9, 5), a transparent corner, and that two reads of the same flag return different objects, with the second still usable after the first is disposed.

@@ -1,11 +1,13 @@
-// Blank placeholders for the palettes' images (the image files are not in the source): one 16x16 bitmap per name.
+// Placeholders for the palettes' images (the image files are not in the source): one 16x16 bitmap per name,
+// blank except for the green and red flags, which are drawn here.
 using System.Drawing;
 
 namespace Quatania.PaletteHyd.Properties
 {
     /// <summary>
-    /// The class holds only get-only, expression-bodied properties and no state, so nothing is
-    /// cached: each read runs its own constructor call. Two reads of the same name give two
+    /// Apart from the private method that draws the two flags, the class holds only get-only,
+    /// expression-bodied properties. It has no state, so nothing is cached: each read runs its
+    /// own constructor call. Two reads of the same name give two
     /// distinct Bitmap objects, which the caller holds and may dispose independently.
     /// </summary>
     internal static class Resources
@@ -75,17 +77,34 @@
         internal static Bitmap epatables => new Bitmap(16, 16);
         internal static Bitmap esphr => new Bitmap(16, 16);
         internal static Bitmap expinp => new Bitmap(16, 16);
-        internal static Bitmap green_flag => new Bitmap(16, 16);
+        internal static Bitmap green_flag => Flag(Color.Green);
         /// <summary>
-        /// Every property returns the same kind of image, so switching which name a palette uses
-        /// changes nothing visible; only the allocation on each read remains.
+        /// Every property except green_flag and red_flag returns the same blank image, so switching
+        /// between the other names changes nothing visible; only the allocation on each read remains.
         /// </summary>
         internal static Bitmap imphr => new Bitmap(16, 16);
         internal static Bitmap impinp => new Bitmap(16, 16);
         internal static Bitmap imprpt => new Bitmap(16, 16);
         internal static Bitmap plotSettings => new Bitmap(16, 16);
         internal static Bitmap profiles16 => new Bitmap(16, 16);
-        internal static Bitmap red_flag => new Bitmap(16, 16);
+        internal static Bitmap red_flag => Flag(Color.Red);
+
+        /// <summary>
+        /// Draws a grey pole with a cloth of the given colour on a new bitmap; the pixels around
+        /// them stay transparent. The caller owns the result, as with every other image here.
+        /// </summary>
+        private static Bitmap Flag(Color colour)
+        {
+            var image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (var cloth = new SolidBrush(colour))
+            {
+                g.FillRectangle(Brushes.DimGray, 3, 1, 2, 14);
+                g.FillRectangle(cloth, 5, 2, 9, 7);
+            }
+            return image;
+        }
+
         internal static Bitmap run16 => new Bitmap(16, 16);
         /// <summary>
         /// Each access allocates a new GDI+ bitmap, so code that reads a property repeatedly, such
